Asking for a date span in the Minutes format returns a fixed label that says nothing about the gap between the dates, although Minutes is an offered choice. It should give the whole length in minutes with the localized unit word, so duration fields show a real figure.

TimeSpanInterval offers Minutes, but the switch has no case for it, as the comment beside the enum member admits. The value therefore lands in the default branch, which returns language label 262 whatever the dates are. This is not only theoretical: the incident form requests exactly this format for its total investigation duration, so that field gets the same text for a ten minute gap as for a ten day one.

I want a case of its own that shows the total number of minutes followed by the localized word. The enum suggests a cheaper route, since DaysHoursMinutes is simply an alias of DaysHoursMins and Minutes could become another alias. That would give the caller days and hours it did not ask for, and it would change the numeric value of the member. The number has to come from TotalMinutes, because the Minutes component of a TimeSpan wraps at 60 and would silently lose the hours and days.

Take a start of 1 March 08:00 and an end of 3 March 11:15. Today the result is label 262. With the new case it is 3075 followed by the Minutes label, as 51 hours and 15 minutes make 3075 minutes. A gap of 90 seconds gives 1, and equal dates give 0. Truncating rather than rounding means an unfinished minute is never counted. Converting to decimal before truncating also smooths out tiny floating point errors that could otherwise turn an exact minute count into one less.

The default branch stays for values outside the enum and keeps returning label 262. The comment on DaysHoursMinutes has to lose its remark about Minutes, which becomes false, and Minutes deserves a description of its own. A test should pin the 3075 example, the 90 second gap, equal dates, and an undefined enum value still reaching label 262. The width of the incident field should still be checked against long spans, since the count has no upper cap.

@@ -26,10 +26,13 @@
             DaysHoursMins,
             YearMonthsDays,
             // other versions' names (012, 015)
+            /// <summary>
+            /// The whole gap as one count of minutes; days and hours are converted, and an
+            /// unfinished minute is left out.
+            /// </summary>
             Minutes,
             /// <summary>
-            /// Shares the value of DaysHoursMins, so the switch handles it in that case; Minutes
-            /// has no case and falls to the default label.
+            /// Shares the value of DaysHoursMins, so the switch handles it in that case.
             /// </summary>
             DaysHoursMinutes = DaysHoursMins
         }
@@ -95,6 +98,13 @@
                             _ReturnResult = SpanInYearsMonthsDays(DateTo, DateFrom);
                         }
                         break;
+                    case TimeSpanInterval.Minutes:
+                        {
+                            // Truncated total minutes absorb the days and hours: 1 day 2 h 5 min
+                            // shows as 1565 minutes.
+                            _ReturnResult = Math.Truncate((decimal)diffResult.TotalMinutes) + " " + DataHandle.Instance.GetLanguageLabelbyID("Minutes", string.Empty);
+                        }
+                        break;
                     default:
                         {
                             _ReturnResult = DataHandle.Instance.GetLanguageLabelbyID("262", string.Empty);
